When a level cannot be built, the failure gives no useful clue. A missing or misnamed pack file shows up as a bare NullReferenceException. A level number past the end of a pack, or a truncated file, ends in a generic "end of stream" error with no pack or level named. A pooled brick without its Brick script fails the same way. Each of these failures should raise an exception that says what went wrong: which file, which level, how many levels the file actually holds, or which object is at fault. The level format and normal behaviour stay the same.

CreateLevel clears the board and then builds the requested level. It returns every object tagged "Cube" to the shared pool. It then works out a resource name, either a padded "packNNN" from current_pack or "packArcade". It casts the result of Resources.Load to TextAsset, wraps the bytes in a MemoryStream and a BinaryReader, skips one leading byte, skips 200 bytes per preceding level, and reads 200 cells. Every step assumes the happy path. When something is off, the exception that surfaces describes the failing call, not the level data.

The first weak spot is the load. If the resource name does not match a file, Resources.Load returns null and the cast lets it through. The crash then happens one line later, at asset.bytes, as a NullReferenceException. That message says nothing about the file name that was tried, although the name is the one thing a maintainer needs. The padding logic makes this more likely to matter. A pack index that goes past what ships, or a file added under the wrong name, both end up here. If the resource exists but is not a text asset, the direct cast throws InvalidCastException instead, which again does not name the file. I switch to an "as TextAsset" conversion so both cases reach one null check. That check throws FileNotFoundException with the resource name, says whether arcade mode or a pack number was in play, and passes fileName as the exception's file name.

The second weak spot is the record offset. The skip loop calls reader.ReadBytes(200) currentLevel times. BinaryReader.ReadBytes does not throw at end of stream. It quietly returns a shorter array, so running past the end of the file goes unnoticed. The first reader.ReadByte() in the cell loop is what finally throws EndOfStreamException. Take a pack of 2001 bytes, which is one header byte plus ten records, with current_level set to 10. The header read and nine skips bring the position to 1801. The tenth skip reads the last 200 bytes. Then ReadByte for cell 0 throws "Unable to read beyond the end of the stream." A truncated file behaves similarly, except the throw lands partway through the cells. By then some bricks are already placed and active, so the board is half built.

I would rather check the size up front than catch EndOfStreamException around the loop. The layout is fully fixed: one header byte, then 200 bytes per level. The number of complete levels in a file is therefore (length - 1) / 200 for any non-empty file, and 0 for an empty one. Comparing currentLevel against that number before any reading tells me exactly what went wrong. I can also report the byte count and the level count in the message. Catching the exception later would only tell me that the read failed somewhere, and some bricks would already be placed. With the check, the 2001-byte example throws InvalidDataException with "Level file 'pack001' holds 2001 bytes, which is 10 level(s), but level 10 was requested", and no brick is placed. A 200-byte arcade file, missing one byte of its only record, reports 0 levels for level 0. Today that same file fails on the very last cell, i = 199.

A negative level index needs its own case. With currentLevel below zero, the skip loop does not run at all, so the code would silently build level 0. That hides a bug in whatever set current_level. Arcade always uses 0, so this can only come from ManagerVars. I throw InvalidOperationException for it, because the fault is in the caller's state, not in the file. That needs a using for System. I checked that the file names no Object or Random that would become ambiguous with UnityEngine.

Since I now use the record size in the size check, the message and two loops, I give the number a name. LEVEL_BYTES is a private const of 200, placed next to the instance field. It replaces the literal in the skip loop and in the cell loop bound. The stored format does not change: it is still 200 bytes per record after one leading byte. I update the skip-loop comment so that it names the constant while still giving the 1 + 200 * n offset.

The third weak spot is the pool. After spawnerBricks.dequeue(), the code immediately calls brick.GetComponent<Brick>(). If the pool hands back null, probably because it ran dry, that is another anonymous NullReferenceException. If a pooled object somehow lacks the Brick component, brickScript is null and the brickScript.x assignment fails the same way. I add two checks here. Each throws InvalidOperationException that names the cell index, the level and the file, with the cell's x and y in the first case and the offending object's name in the second. Whether dequeue returns null or throws on its own when empty still has to be checked. If it throws, the null branch is simply never taken, and nothing else changes.

The clearing loop has the matching problem on the way in. For every "Cube"-tagged object, it deactivates the object and enqueues it, and only then calls GetComponent<Brick>().resetBrick(). A tagged object without a Brick script would already be in the pool when the NullReferenceException fires. It would then come back out of dequeue later and fail again, far from the real cause. I fetch the component first and throw before deactivating or enqueuing, naming the object and saying it cannot go back to the pool. The order of deactivate, enqueue and reset for valid bricks stays as it is.

I considered logging with Debug.LogError and returning instead of throwing. By the time the file is read, the clearing loop has already emptied the board. Returning quietly would leave an empty playfield that the rest of the game might treat as a finished level. Throwing keeps today's outcome, where CreateLevel does not complete, and makes the message useful. I also considered moving the load and size checks ahead of the clearing loop so that a bad file would leave the old level intact. That changes the order in which state is touched, and the task is only about making failures legible, so I leave the order alone.

I do not touch the value handling. A byte of 5 still means immortal with life 10. Other non-zero values still give life value - 1. Lives of 5 and above still clamp to materials[4]. Those are rules of the format, not error cases, and larger values are already handled by the clamp.

For callers nothing changes on valid data. The code is still called as ManagerLevels.Instance.CreateLevel(), and the component is still added by name. What changes is the exception type and message on the failure paths. A missing file gives FileNotFoundException instead of NullReferenceException. A short or out-of-range pack gives InvalidDataException instead of EndOfStreamException, and it arrives before any cell is read. A negative level throws instead of building level 0.

A test should load a well-formed pack and confirm the same 200 cells and lives as before. It should then request the level just past the last one and assert that the message carries the file name, the byte count and the level count. A nonexistent pack index should produce FileNotFoundException whose FileName is the padded name, for example "pack011" for current_pack 10. A negative current_level should throw, and a "Cube"-tagged object without Brick should be rejected before it reaches the pool.

@@ -5,12 +5,16 @@
  * record. Finally it places one pooled brick for each non-zero byte on a 10 by 20 grid. Awake must
  * run before CreateLevel is called through Instance.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
 public class ManagerLevels : MonoBehaviour
 {
     private static ManagerLevels instance;
+
+    // Every level record holds one byte per cell of the 10 by 20 grid.
+    private const int LEVEL_BYTES = 200;
 
     public static ManagerLevels Instance
     {
@@ -32,9 +36,17 @@
         //clear GameObject
         foreach (var brick in GameObject.FindGameObjectsWithTag("Cube"))
         {
+            var taggedBrick = brick.GetComponent<Brick>();
+            if (taggedBrick == null)
+            {
+                throw new InvalidOperationException("Object '" + brick.name
+                                                    + "' is tagged Cube but has no Brick component,"
+                                                    + " so it cannot be returned to the brick pool");
+            }
+
             brick.SetActiveRecursively(false);
             ManagerGame.Instance.spawnerBricks.enqueue(brick);
-            brick.GetComponent<Brick>().resetBrick();
+            taggedBrick.resetBrick();
         }
 
         string fileName = string.Empty;
@@ -52,24 +64,46 @@
         }
 
 
-        var asset = (TextAsset)Resources.Load(fileName);
+        var asset = Resources.Load(fileName) as TextAsset;
+        if (asset == null)
+        {
+            throw new FileNotFoundException("Level file '" + fileName + "' could not be loaded from Resources as a TextAsset"
+                                            + (ManagerGame.Instance.isArcade
+                                                   ? " (arcade mode)"
+                                                   : " (pack " + ManagerVars.Instance.current_pack + ")"),
+                                            fileName);
+        }
 
-        Stream mapData = new MemoryStream(asset.bytes);
+        var currentLevel = ManagerGame.Instance.isArcade ? 0 : ManagerVars.Instance.current_level;
+        if (currentLevel < 0)
+        {
+            throw new InvalidOperationException("Level " + currentLevel + " requested from '" + fileName
+                                                + "' is negative");
+        }
+
+        var bytes = asset.bytes;
+        var levelCount = bytes.Length > 0 ? (bytes.Length - 1) / LEVEL_BYTES : 0;
+        if (currentLevel >= levelCount)
+        {
+            throw new InvalidDataException("Level file '" + fileName + "' holds " + bytes.Length
+                                           + " bytes, which is " + levelCount + " level(s), but level "
+                                           + currentLevel + " was requested");
+        }
+
+        Stream mapData = new MemoryStream(bytes);
 
         BinaryReader reader = new BinaryReader(mapData);
-
-        var currentLevel = ManagerGame.Instance.isArcade ? 0 : ManagerVars.Instance.current_level;
 
         // One leading byte precedes the level records and is skipped.
         reader.ReadByte();
 
-        // Each level is 200 bytes, one per cell, so level n starts at byte 1 + 200 * n; arcade
-        // always reads the first record.
+        // Each level is LEVEL_BYTES (200) bytes, one per cell, so level n starts at byte 1 + 200 * n;
+        // arcade always reads the first record. The size check above guarantees the record exists.
         for (var i = 0; i < currentLevel; i++)
-            reader.ReadBytes(200);
+            reader.ReadBytes(LEVEL_BYTES);
 
 
-        for (var i = 0; i < 200; i++)
+        for (var i = 0; i < LEVEL_BYTES; i++)
         {
             // Cell i maps to column i % 10 and row i / 10, so i = 37 lands at x = 7, y = 3, placed
             // that many WIDTH and HEIGHT steps from LEFT and TOP.
@@ -82,7 +116,19 @@
                                        0);
 
             var brick = ManagerGame.Instance.spawnerBricks.dequeue();
+            if (brick == null)
+            {
+                throw new InvalidOperationException("Brick pool returned nothing at cell " + i + " (x = " + x
+                                                    + ", y = " + y + ") while building level " + currentLevel
+                                                    + " from '" + fileName + "'");
+            }
+
             var brickScript = brick.GetComponent<Brick>();
+            if (brickScript == null)
+            {
+                throw new InvalidOperationException("Pooled object '" + brick.name + "' has no Brick component (cell "
+                                                    + i + ", level " + currentLevel + " from '" + fileName + "')");
+            }
 
             brickScript.x = x;
             brickScript.y = y;
